On the sound options screen, pressing the confirm button on the sound FX or music row raises the percentage but nothing is heard. Confirming should give the player the same audible preview as stepping the volume up sideways, so the level can be judged by ear.

When the player confirms on a volume row, the code adds 5 to SoundVol or MusicVol, clamps the result to 100, sets KeyDelay to 100 and breaks. Nothing reaches the sound manager in either case. The comment in the first case admits the difference: confirming raises the value as right does, but plays no test clip and does not call MakeSoundChanges. The number moves while the sound stays at its old level, so the player is adjusting blind.

I keep the step, the clamp and the delay, and add the preview that belongs to each row. For sound FX that is StopSoundEffects followed by CreateSoundClip("playerlaser", SoundVol), so overlapping clips do not blur the level. For music it is MakeSoundChanges(MusicVol, SoundVol), which takes the working values. Making confirm do nothing on these rows would also end the mismatch, but it would take away a way of raising the volume that works today. Writing to the manager's volume properties here would be wrong, since a preview must not store the choice.

With SoundVol at 50, confirming now gives 55 in silence; afterwards it gives 55 and plays the clip at 55. With MusicVol at 98, the sum 103 is clamped to 100 and the music keeps its old level; afterwards MakeSoundChanges receives 100. The calls have to come after the clamp, otherwise the manager would be handed 103. At 100 already, confirming leaves the value alone but still plays the clip, which is useful as a plain test of the level.

Holding the button repeats the preview at the 100 ms delay, and stopping the effects first keeps that tidy. The comment about the missing preview becomes false and has to change too. A test should pin the clamped arguments for both rows and that the stored volumes are untouched. Leaving through Cancel probably restores the old music level already, which is worth checking after a confirmed step.

@@ -237,13 +237,17 @@
                     {
                         // Sound Vol
                         case 0:
-                            // Confirming on a volume row raises it by 5 as right does, but plays
-                            // no test clip and does not call MakeSoundChanges.
+                            // Confirming on a volume row raises it by 5 and previews it, as right
+                            // does. The clip is played after the clamp, so it never goes above
+                            // 100.
                             SoundVol += 5;
                             if (SoundVol > 100)
                             {
                                 SoundVol = 100;
                             }
+
+                            Global.SoundManager.StopSoundEffects();
+                            Global.SoundManager.CreateSoundClip("playerlaser", SoundVol);
                             KeyDelay = 100;
                             break;
 
@@ -254,6 +258,10 @@
                             {
                                 MusicVol = 100;
                             }
+
+                            // Only the working values are passed on here; nothing is stored in
+                            // the manager's volume properties until Ok is chosen.
+                            Global.SoundManager.MakeSoundChanges(MusicVol, SoundVol);
                             KeyDelay = 100;
                             break;
 
